The two lookups on UsmWebPage, by Id and by IdHost, are written as if they might have several conditions or none, including a path that would query with no condition at all. Each always filters on exactly one column, so this is misleading and duplicated. Make both methods plainly show the single filter they apply, with the same SQL condition and results for callers.

Both FindBy_Id and FindBy_IdHost start with an empty list of strings, add exactly one equality to it without any branching, and then test whether the list has more than zero entries. That test can never fail, because the Add call just above it always runs or throws. So the join with " AND " only ever sees one element and never places a separator, and the final return, which calls Select with null alone, is unreachable in practice. The shape suits a lookup over optional or multiple columns, but neither of these methods is one.

The cost is mostly in reading. Someone looking at FindBy_Id has to work out that the unfiltered Select at the bottom cannot hand back some arbitrary row, and someone looking at FindBy_IdHost has to satisfy themselves that it cannot return every page. Those fallbacks would also be the wrong answer if they ever became reachable through a later mistake: a lookup by key should not quietly turn into a query without a filter. I would rather the code had no such path than explain why it is harmless.

I considered moving the shared list handling into a private helper, since the two bodies are nearly identical. That would keep the needless generality and only give it a name. Once the list is gone, each method is one string and one Select call, and what remains differs in the column, the parameter and the trailing First, so there is too little left to share. I keep the l_Condition name and the existing comments above it, which still describe what happens.

Take p_Id as 42 and assume the dialect renders an integer as plain digits, which it probably does. Today the list holds "[Id] = 42", its count is 1, the join returns that same text, and Select receives null and "[Id] = 42" before First is read. With the direct form, l_Condition is itself "[Id] = 42" and Select receives the same two arguments. For p_IdHost as 0 the condition is "[IdHost] = 0" both ways; zero is an ordinary value here and never meant "no filter", so that must stay so. A null engine still fails at engine.Dialect, before any Select call.

The signatures and return types do not move, so callers should notice nothing. The List<string> in these two methods is the only reason for the System.Collections.Generic import, so it goes as well, and a build would show whether anything else relied on it. A test worth having would pin the condition text handed to Select for one value per method, check that FindBy_Id still returns a single record while FindBy_IdHost returns the whole recordset, and include 0 as an argument to show that the filter is always applied.

@@ -7,7 +7,6 @@
  */
 namespace Garlazo.Database.Tables {
    using System;
-   using System.Collections.Generic;
    using System.Data;
    using System.Linq;
    using System.Runtime.Serialization;
@@ -135,30 +134,18 @@
       public static UsmWebPage FindBy_Id(DbEngine engine, int p_Id) {
          // A single equality on the primary key, so First yields at most one row; the value is
          // rendered by ToSqlString for the engine's dialect.
-         var l_Condition = new List<string>();
+         string l_Condition = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-         l_Condition.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-         if (l_Condition.Count > 0) {
-            return engine.Select<UsmWebPage>(null, string.Join(" AND ", l_Condition)).First;
-         }
-
-         return engine.Select<UsmWebPage>(null).First;
+         return engine.Select<UsmWebPage>(null, l_Condition).First;
       }
 
       /// <summary> Odczytuje kolekcję rekordów na podstawie indeksu [IX_usmWebPage_IdHost]. </summary>
       public static DbRecordset<UsmWebPage> FindBy_IdHost(DbEngine engine, int p_IdHost) {
          // Returns all pages under one host; IdHost is indexed but not unique, so the recordset
          // may hold many rows or none.
-         var l_Condition = new List<string>();
+         string l_Condition = "[IdHost] = " + new DbValue(p_IdHost).ToSqlString(engine.Dialect);
 
-         l_Condition.Add("[IdHost] = " + new DbValue(p_IdHost).ToSqlString(engine.Dialect));
-
-         if (l_Condition.Count > 0) {
-            return engine.Select<UsmWebPage>(null, string.Join(" AND ", l_Condition));
-         }
-
-         return engine.Select<UsmWebPage>(null);
+         return engine.Select<UsmWebPage>(null, l_Condition);
       }
    }
 }
